Launcher bullets always break the moment a collision point touches ground once the grace period is over, so a level designer cannot build a hazard that ricochets off floors and walls. Let each bullet be given a number of ground bounces in the inspector before ground contact finally breaks it. Bullets that are not configured for this must behave exactly as they do today.

At present ground contact has a single outcome: when isColliding is true, Update calls DestroyBullet, and there is no setting that softens this. The nearest existing switch, ignoreGround, goes the other way, because by its name it takes ground out of the picture altogether. What is missing is a middle course, where ground turns the bullet around a limited number of times and then breaks it. A public count defaulting to 0 fits the other inspector fields, and at 0 the condition bounces < maxBounces is never true, so existing prefabs, such as the shotPrefab that the beholder patroller holds, still go straight to DestroyBullet.

The difficulty is direction. The tile map only says whether a position is ground; it gives no surface normal. I therefore remember the bullet's position from the last check that found no ground. On contact I put the bullet back there and probe each collision point again, once with only the horizontal part of the movement and once with only the vertical part. Whichever probe hits ground names the velocity component to reverse. Simply negating the whole velocity would be shorter, but it would send a bullet back along its path even off a flat floor. Putting the bullet back matters too: left inside the ground, it could use up all its bounces on consecutive frames.

Take a bullet last clear at (4, 2), now at (4.5, 1.8) with its point in a flat floor, moving at (5, -2). Today it is destroyed. With one bounce allowed, the sideways probe finds air and the downward probe finds ground, so the bullet returns to (4, 2) and leaves at (5, 2). The next ground contact destroys it, since one bounce has been spent. With the count left at 0, the first contact destroys it as now.

Two edge cases need a decision. Moving diagonally into an outer corner, neither probe alone may hit ground; then I reverse both components, so the bullet never keeps heading into the corner. And if the very first check after the grace period already finds ground, there is no known clear position to return to, so the bullet breaks as it does today. I leave rotation alone, which suits round shots; an elongated sprite would keep its old angle after a bounce. The 15-second cap in maxLifetime is untouched, so a large count cannot keep a bullet alive forever.

A bounce must not raise destroyed, because the spinning fireshots use that callback to detach and forget their fireball, and a bouncing bullet is still alive. The header comment says ground contact destroys the bullet, so it has to mention remaining bounces. Tests should pin down immediate destruction at 0, a floor hit reversing only the vertical component, a wall hit reversing only the horizontal one, the corner case, and destruction on the contact after the last permitted bounce.

@@ -1,7 +1,8 @@
 /*
  * Bullet fired by launchers. A KillJets or FlipCollider trigger destroys it, and players are
  * damaged according to its BulletType. After a grace period it is destroyed when any collision
- * point touches ground, and it is always destroyed after 15 s. DestroyBullet stops the bullet,
+ * point touches ground, unless it has bounces left, and it is always destroyed after 15 s.
+ * DestroyBullet stops the bullet,
  * disables its collider and invokes destroyed. If a destroy animation exists, the object is
  * removed only when that animation finishes.
  */
@@ -31,6 +32,13 @@
 		/// </summary>
 		private float maxLifetime = 15f;
 		public bool ignoreGround = false;
+		/// <summary>
+		/// Number of times the bullet bounces off ground before ground contact destroys it.
+		/// </summary>
+		public int maxBounces = 0;
+		private int bounces;
+		private Vector3 clearPosition;
+		private bool hasClearPosition;
 		public Transform[] collisionPoints;
 		public float startTime;
 		public BulletType type;
@@ -130,10 +138,40 @@
 					}
 				}
 			
-				if (isColliding) {
+				if (!isColliding) {
+					clearPosition = transform.position;
+					hasClearPosition = true;
+				} else if (hasClearPosition && bounces < maxBounces) {
+					Bounce();
+				} else {
 					DestroyBullet ();
 				}
 			}
 		}
+
+		private void Bounce() {
+			bounces++;
+			// Return to the last position clear of ground, then probe each axis of the movement
+			// separately to find out which one is blocked.
+			var step = transform.position - clearPosition;
+			transform.position = clearPosition;
+			var blockedX = false;
+			var blockedY = false;
+			for (int i = 0; i < collisionPoints.Length; i++) {
+				var point = collisionPoints[i].position;
+				blockedX |= GameTileMaps.isGroundAtPosition(point + new Vector3(step.x, 0f, 0f));
+				blockedY |= GameTileMaps.isGroundAtPosition(point + new Vector3(0f, step.y, 0f));
+			}
+			// An outer corner blocks only the combined movement, so the bullet turns back.
+			var isCorner = !blockedX && !blockedY;
+			var velocity = Rigidbody.velocity;
+			if (blockedX || isCorner) {
+				velocity.x = -velocity.x;
+			}
+			if (blockedY || isCorner) {
+				velocity.y = -velocity.y;
+			}
+			Rigidbody.velocity = velocity;
+		}
 	}
 }
